When the sign-in calendar misbehaves, the console gives almost nothing to go on. Check never reports the stored LastS and SignTime values or the dates it compares them with. Nothing flags a button list that is not seven long, or a stored day outside the range Check handles. SignMark records nothing about what it changed. The sign-in flow should trace its decisions and warn about those setups, without changing how it behaves.

Check builds Yesterday and Today as "yyyy-MM-dd" strings and compares them with the stored LastS to choose a branch. Its only logs are the day number on the continuing path, a "signed today" line and a "restart" line. None of them prints LastS or the two dates, so a wrong branch (a clock change, or a key written by an older build) cannot be told from the right one. SignMark writes LastS, increments SignTime and may wrap it to 0, all silently. If it runs twice in one day, SignTime moves two steps and nobody notices until the next day's Check paints the wrong slot.

The painting code has assumptions that fail without a clear message. The SignTime == 7 branch indexes SignButtons[6] directly, and the middle branch indexes SignTime - 1. A list shorter than seven therefore throws an index exception, or shows the panel with some days never painted. One caller builds the component with a single button. On the restart path that works, because the loop starts at 1 and only index 0 is touched. On a continuing streak with SignTime 2 it fails at SignButtons[1]. SignTime has gaps too. A negative value falls into the "<= 6" branch and indexes SignButtons[-1 - 1]. A value above 7 matches none of the three branches, so the panel opens with every button left as the prefab had it.

I want to diagnose, not repair. At the top of Check I log LastS, SignTime, Today and Yesterday in one line. I warn, with the component as context, when SignButtons is null or does not hold seven entries. I also warn when the stored SignTime is outside 0 to 7. An early return or clamping would change what players see and how the saved keys evolve, and the task asks for neither. The existing Chinese "====" messages stay exactly as they are, and the new lines keep the "====" prefix so they show up in the same console filter.

In SignMark I read the previous LastS and SignTime before writing. I log the transition, for example "LastS 1 -> 2024-05-10, SignTime 1 -> 2". I also log a separate line when the wrap to 0 happens. If the previous LastS already equals today's date, I log a warning that the day is being signed again, but the increment still runs as before. The stored format stays exactly the same: the same keys, the same date string and the same values.

Some cases to check. On a fresh install, Awake leaves LastS at "1" and SignTime at 0. The new trace shows "LastS=1, SignTime=0" and the reset branch runs unchanged. In the one-button scene the count warning appears on every Check, even on a day that returns early, which is fine because the setup is wrong every day. Signing on day six takes SignTime from 6 to 7, which wraps. Today that is silent. Now it logs the wrap and "SignTime 6 -> 0". A test should pin down that the branch taken and the stored values are identical with or without the new output, and that a second SignMark on the same day emits the warning.

@@ -48,6 +48,19 @@
         // Whole dates are compared, so a gap of whole weeks does not look like yesterday or today.
         string Yesterday = System.DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
         string Today = System.DateTime.Now.ToString("yyyy-MM-dd");
+        Debug.Log("====签到检查: LastS=" + PlayerPrefs.GetString("LastS") + ", SignTime=" + PlayerPrefs.GetInt("SignTime")
+            + ", Today=" + Today + ", Yesterday=" + Yesterday);
+        // Check paints by index (up to SignButtons[6]), so anything but seven buttons is a setup error.
+        if (SignButtons == null || SignButtons.Count != 7)
+        {
+            Debug.LogWarning("====SignButtons should hold 7 buttons in day order but holds "
+                + (SignButtons == null ? 0 : SignButtons.Count) + "; painting may throw or leave days unpainted", this);
+        }
+        int storedSignTime = PlayerPrefs.GetInt("SignTime");
+        if (storedSignTime < 0 || storedSignTime > 7)
+        {
+            Debug.LogWarning("====SignTime " + storedSignTime + " is outside 0..7; a continuing streak cannot be painted", this);
+        }
 
         if (Yesterday.Equals(PlayerPrefs.GetString("LastS")))
         {
@@ -120,6 +133,12 @@
     {
         string datetime;
         datetime = System.DateTime.Now.ToString("yyyy-MM-dd");
+        string previousLastS = PlayerPrefs.GetString("LastS");
+        int previousSignTime = PlayerPrefs.GetInt("SignTime");
+        if (previousLastS.Equals(datetime))
+        {
+            Debug.LogWarning("====今天已经签到过，SignTime 将再次增加: " + previousSignTime, this);
+        }
         PlayerPrefs.SetString("LastS", datetime);
         // Signing day six raises SignTime to 7, which wraps to 0 so the next day's Check offers
         // the final slot; signing that slot gives 1 and starts a new week.
@@ -127,7 +146,10 @@
         if(PlayerPrefs.GetInt("SignTime") >= 7)
         {
             PlayerPrefs.SetInt("SignTime", 0);
+            Debug.Log("====SignTime 达到7，归零");
         }
+        Debug.Log("====签到: LastS " + previousLastS + " -> " + datetime
+            + ", SignTime " + previousSignTime + " -> " + PlayerPrefs.GetInt("SignTime"));
 
 
     }
